A currency field can only be told how much to go up or down by. A caller that knows the final total must work out the difference itself, and gets it wrong while a count is running. Let callers give the total to end on, with the same options.

The field counts from CurrentTotal by a given change, and only the updater's completion callback commits the new total. A caller who knows the amount to end on therefore has to subtract CurrentTotal first. That works while the field is idle. During a count CurrentTotal still holds the old value, and a new change skips the running count before it starts, so the total moves after the caller has already done the subtraction.

Take a field at 100 with a change of 50 in progress, and a caller who wants it to end on 200. Today the caller reads 100 and passes 100. The running count is then finished, the total becomes 150, and the field ends on 250. With ChangeValueTo(200) the running count is finished first, the difference is 200 - 150 = 50, and the field ends on 200. From an idle 100, a target of 70 gives -30, the same as the caller would pass by hand.

The order matters, because C# evaluates the argument before ChangeValueBy gets the chance to skip anything. ChangeValueTo therefore has to call Skip on the updater itself and only then read CurrentTotal. After that I hand over to ChangeValueBy, so timing, skipAnimation and the finish action follow the one existing path. Making CurrentTotal move at the start of a count would also fix the subtraction, but it would change what existing readers of that property see. The scenes that call ChangeValueBy with a win or bank amount really do mean a change, so that method keeps its meaning.

A target equal to the total becomes a change of zero and still goes through ChangeValueBy, so the finish action is handed on as usual. One limit remains: the callback runs the caller's action before it drops the updater, so an action that starts another count can still move the total later, as it probably can for a plain change today. A test should pin the mid-count case ending on 200, a lower target from idle, and the finish actions of both the interrupted and the new count running once. The header comment should describe the new way in as well.

@@ -2,9 +2,10 @@
  * Shows a currency amount through a TextPrinter and animates changes to it. ChangeValueBy builds a
  * TextUpdater that counts from CurrentTotal by the change over a chosen time. The updater's
  * completion callback commits the new total, sets CurrentHeldCurrency, clears Animating, runs the
- * caller's action and drops the updater. At most one updater is referenced at a time, and both a
- * new change and Reset skip the running one before going on. Position, visibility, translation and
- * container all pass straight through to the printer.
+ * caller's action and drops the updater. ChangeValueTo does the same for a total to end on, taking
+ * the change from the total that a running count leaves behind. At most one updater is referenced
+ * at a time, and both a new change and Reset skip the running one before going on. Position,
+ * visibility, translation and container all pass straight through to the printer.
  */
 using System;
 using Game.Core.GameClasses.Stats.Data;
@@ -122,6 +123,20 @@
                 });
         }
 
+        /// <summary>
+        /// Counts up or down until the field holds the given total, finishing any running count first.
+        /// </summary>
+        /// <param name="targetTotal">The total we want to end on.</param>
+        /// <param name="skipAnimation">Passed on to ChangeValueBy.</param>
+        /// <param name="finishAction">Action to be completed once finished </param>
+        public void ChangeValueTo(long targetTotal, bool skipAnimation = false, Action finishAction = null)
+        {
+            // CurrentTotal only moves when a count completes, so a running one has to be finished
+            // before the difference is taken.
+            _TextUpdater?.Skip();
+            ChangeValueBy(targetTotal - CurrentTotal, skipAnimation, finishAction);
+        }
+
         public void Skip()
         {
             _TextUpdater?.Skip();
